Once a loaded block has been edited, nothing tells calling code whether it still fits in the space it was read from. Let callers ask any block this, so they know before writing whether it can go back in place or needs a new address. Blocks created empty should answer no.

The loading constructor keeps the end address in `this.end`, calls `Load`, and does nothing more with the range. `Size` is public, so a caller can learn how large a block is now, but not how large its place in the game data was. That matters when a block grows: if it is written back at its old start, it probably runs over whatever follows it. I expect the write path makes no such comparison itself, which still has to be checked.

The tempting answer is to subtract the start address from `end` whenever someone asks. That breaks once a block moves, and CompositeDataGroup does call `SetAddress` on its children while stepping through them by `Size`. A block loaded from 0x1000 to 0x1040 and then moved to 0x2000 would give 0x1040 minus 0x2000, which wraps to a huge unsigned number. So I record the length once, at construction, in `loadedSize`, and compare `Size` with it in `FitsLoadedRange`. I take the length after `Load` and from `this.end`, because a subclass can adjust that protected field while loading. I don't make writing refuse an oversized block, since a caller may have moved it somewhere roomier on purpose.

For the block at 0x1000 to 0x1040 the recorded length is 64. Today a caller with a `Size` of 72 has nothing to compare it with; with the new property the answer is false, while a `Size` of 60 or exactly 64 gives true. If the end does not lie past the start, say 0x1000 and 0, the length stays zero and the answer is false. Created blocks never set the length, so they also answer false, which is right because they have no place to return to.

A test should pin down the exact fit, one byte over, a block moved after loading, and a created block. I treat the end address as exclusive, which is probably right but worth confirming; if it is inclusive, the answer is merely one byte too strict. Loading itself and the value of `Size` are untouched.

@@ -35,6 +35,20 @@
         /// </summary>
         protected bool isMaster;
         private bool modifyingData;
+        /// <summary>
+        /// Length of the range this block was loaded from, unaffected by SetAddress; zero for
+        /// created blocks and when the end address does not lie past the start.
+        /// </summary>
+        private uint loadedSize;
+
+        /// <summary>
+        /// True when the block, at its current Size, still fits in the range it was loaded from;
+        /// always false for a block without such a range.
+        /// </summary>
+        public bool FitsLoadedRange
+        {
+            get { return loadedSize > 0 && Size <= loadedSize; }
+        }
 
         public abstract int Size { get; }
         /// <summary>
@@ -95,6 +109,11 @@
             this.parent = parent;
             parentAssigned = true;
             Load();
+            // Taken after Load, which may adjust the end field.
+            if (this.end > start)
+            {
+                loadedSize = this.end - start;
+            }
         }
 
         /// <summary>
